The active window stream starts with null when Excel has no active window, but after that the proxy only follows windows being activated. When the user closes or hides the last visible window, nothing here tells the stream, so subscribers can keep holding a window that is gone. Please have the active window stream publish null at that point, as it does at startup without a window. Switching between two visible windows must not produce an extra null in between. Subscribers should be aware that null can now arrive at any time, not only as the first value.

The constructor takes a snapshot of the running application and seeds the active window stream from Application().ActiveWindow: a proxy built from the Hwnd, or null when there is no active window. So null already has a settled meaning on this stream, namely that Excel has no window to work with. After the snapshot, the stream depends on the application's events, and the only window event subscribed in AttachEvents is WindowActivate.

That event covers every change that ends with some window active, but not the change that ends with none. When the last visible window is closed or hidden there is no next window, so no activation follows to replace the old value. A BehaviorSubject replays its latest value to each new subscriber, so even one that arrives much later can be handed an Hwnd that no longer belongs to a live window. The workbook close handler might touch this stream, which still has to be checked, but it would not cover a window that is merely hidden.

Excel has the matching event, WindowDeactivate, which passes the workbook and the window losing focus. Following it is a better fit than inferring the state from WorkbookBeforeClose: that one is raised before the close is certain, since the user can still cancel, and a workbook can have several windows. Deactivation concerns the window itself, which is what this stream describes.

Publishing null on every deactivation would be simpler but wrong for ordinary use. On a switch from one window to another, Excel raises the deactivation first and the activation after it, so subscribers would see a short absence that never really happened and might tear down and rebuild their state. I therefore publish null only if no other visible window remains. Asking ActiveWindow inside the handler is tempting, but the window being closed may still be reported there while the event runs, so I look through Application().Windows and leave out the departing window by its Hwnd, the same identity the proxy is built on.

Two examples show the difference. Say one visible window with Hwnd 1001 is open and its workbook closes. Today the deactivation reaches no handler and, unless another handler steps in, the stream keeps the proxy for 1001. With the new handler the search finds only 1001, which is skipped, and the stream publishes null. Now say 1001 and 2002 are both visible and the user moves to 2002. The search finds 2002, the handler returns without publishing, and the stream goes straight to whatever the activation handler publishes, as it does now.

Visibility matters as much as the handle. A personal macro workbook usually sits in a hidden window for the whole session; if hidden windows counted, the null would never be published for users who have one. Minimised windows still count as visible, which I think is right, because the user can return to them. If the user opens a workbook or unhides the window later, the existing WindowActivate subscription fills the stream again, so null is not a final state.

The subscription has to be mirrored in the detach branch of AttachEvents. Dispose removes handlers before it disposes the subjects, and a handler left attached would publish to a disposed subject and throw. The proxy is bound as a singleton behind its interfaces, so their shape does not change, but consumers of the window stream now have to accept null after the first value too. They should already cope with it as the seed, though each one is worth a look. The active workbook and worksheet streams stay outside this change, since they have their own events.

A test should pin down four cases: the only visible window goes and null is published; one of two visible windows goes and this handler publishes nothing; the remaining window is hidden and null is published; and after disposal a deactivation reaches no handler. I would also check by hand how the activation handler publishes, because if it defers its work, a late activation could land after the null.

@@ -3,8 +3,10 @@
  * creates the two caches and then walks the open workbooks through TryAddWorkbookProxy. It picks
  * the active workbook, worksheet and window out of that snapshot and seeds one BehaviorSubject
  * with each. Only then does it subscribe to the application's events, so any handler finds the
- * caches and streams already in place. Dispose runs once and removes the same handlers through
- * AttachEvents before it disposes the subjects and caches.
+ * caches and streams already in place. When the last visible window goes, OnWindowDeactivate puts
+ * the window stream back to null, the value it also starts with when no window is active. Dispose
+ * runs once and removes the same handlers through AttachEvents before it disposes the subjects
+ * and caches.
  */
 #pragma warning disable CA1416
 namespace Dorrilia.Spreadsheet.Excel.Classes
@@ -57,7 +59,7 @@
             var activeWindow = Application().ActiveWindow;
 
             // Windows are identified only by Hwnd; with no active window the stream starts with
-            // null.
+            // null, and OnWindowDeactivate returns it to null once no visible window is left.
             _activeWindowProxyStream = new BehaviorSubject<IExcelWindowProxy>(activeWindow == null ? null : new Models.ExcelWindowProxy(activeWindow.Hwnd));
             _activeWorkbookProxyStream = new BehaviorSubject<IWorkbookProxy>(activeWorkbookProxy);
             _activeWorksheetProxyStream = new BehaviorSubject<IWorksheetProxy>(activeWorksheetProxy);
@@ -81,6 +83,7 @@
                 application.SheetDeactivate += OnSheetDeactivate;
                 application.SheetBeforeDelete += OnSheetBeforeDelete;
                 application.WindowActivate += OnWindowActivate;
+                application.WindowDeactivate += OnWindowDeactivate;
             }
             else
             {
@@ -93,7 +96,42 @@
                 application.SheetDeactivate -= OnSheetDeactivate;
                 application.SheetBeforeDelete -= OnSheetBeforeDelete;
                 application.WindowActivate -= OnWindowActivate;
+                application.WindowDeactivate -= OnWindowDeactivate;
             }
+        }
+
+        /// <summary>
+        /// Publishes null on the active window stream when the last visible window is deactivated,
+        /// for example because its workbook closes or the window is hidden.
+        /// </summary>
+        private void OnWindowDeactivate(Workbook workbook, Window window)
+        {
+            // On a switch between two windows Excel raises WindowActivate for the other one next;
+            // a null in between would report a gap that does not exist.
+            if (HasOtherVisibleWindow(window.Hwnd))
+            {
+                return;
+            }
+
+            _activeWindowProxyStream.OnNext(null);
+        }
+
+        /// <summary>
+        /// Tells whether a visible window other than the given one is open. The given window can
+        /// still be in the collection while it closes, so it is skipped by its Hwnd.
+        /// </summary>
+        private bool HasOtherVisibleWindow(int hwnd)
+        {
+            foreach (Window candidate in Application().Windows)
+            {
+                // Hidden windows, such as that of a personal macro workbook, do not count.
+                if (candidate.Visible && candidate.Hwnd != hwnd)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
